GetByteFromImage always stores a picture at its full pixel size, and because the result is uncompressed bitmap data, a large photo picked as a tick mark becomes tens of megabytes in the tick mark data. Callers have no way to ask for something smaller. Let a caller state the longest side, in pixels, that it wants the stored picture to have. A larger picture should be shrunk to that limit with its proportions kept, and a picture already within the limit should be stored as it is, never enlarged. Existing calls that pass only a path must give exactly what they give today.

GetByteFromImage loads the file with Image.FromFile and saves it straight into a memory stream as BMP. The pixel dimensions of the result are therefore always those of the source file. BMP as written here is uncompressed, so the byte count follows the pixel count and not the size of the file on disk. A JPEG that looks modest in a folder can swell enormously once it goes through this method, and nothing in the signature lets a caller object.

That matters because of where the bytes go. TickMarkData keeps the array in a field, and TickMarkDataList and the definition UI put it into an "Image" column of a row. A tick mark is by nature a small symbol, so full photo resolution is probably wasted there, and every row carries the cost. The format itself has to stay BMP, since saved data may depend on it; the dimensions are the part that can safely become a caller's choice.

I add a second overload that takes the path and a maximum side length, and have the existing one-argument method call it with NOSIZELIMIT, which is zero. An optional parameter would look shorter, but it changes the signature that already compiled assemblies bind to, whereas an overload leaves it in place. Applying a fixed limit to everyone is the other tempting route, and I reject it: it would silently change what current callers store, and I have no basis in this code for choosing the number. The callers keep their present calls, so adopting a limit is a separate decision for each of them.

A single limit on the longest side is enough. Separate width and height limits would raise the question of which one wins and whether distortion is allowed, and a tick mark only needs to fit in a square. The size arithmetic goes into a small private helper, GetLimitedSize, so the image code only asks whether the target size differs from the source size. When it does not, the original image is saved by the same call as today, which keeps pixel format and content untouched. Only when it does differ is a scaled Bitmap created, saved and disposed.

Take a 4000 by 3000 picture at 24 bits per pixel. Today it yields about 36 million bytes, and the one-argument call still does. With a limit of 200 the longest side is 4000, so the width becomes 200 and the height 3000 * 200 / 4000, which is 150. The scaled bitmap uses 32 bits per pixel, giving about 120 thousand bytes. A 64 by 48 picture with the same limit has a longest side of 64, so it is returned at its own size and saved exactly as now.

The awkward case is a very thin picture. At 5000 by 10 with a limit of 100, the height works out as 10 * 100 / 5000, which integer division turns into 0, and a bitmap of zero height cannot be created. The helper therefore never lets a side drop below 1, so that picture becomes 100 by 1. I also multiply as long, because a large side times a generous limit could overflow an int. A limit of zero or less means no limit, and a picture whose longest side equals the limit is left alone.

One consequence deserves honesty: the scaled copy is 32 bits per pixel even if the source is 24. A 24-bit picture only slightly above the limit can therefore come out a little larger in bytes than it would unscaled. The limit promises pixel dimensions, not a byte count, and for the oversized photos this is meant for the gain dwarfs that effect. Forcing 24 bits instead would throw away transparency, which seems worse for a symbol.

Failure behaviour does not move. A bad path still throws from Image.FromFile, and an error while scaling travels the same way. Tests should pin that the one-argument call and a call with limit zero return identical bytes, that 4000 by 3000 limited to 200 decodes as a 200 by 150 BMP, that pictures at or below the limit match the unlimited result byte for byte, and that the 5000 by 10 case gives 100 by 1.

@@ -20,6 +20,10 @@
         /// Default Description.
         /// </summary>
         public static string DEFAULTDESC = "<Description>";
+        /// <summary>
+        /// Maximum side length that leaves the image at its own size.
+        /// </summary>
+        public const int NOSIZELIMIT = 0;
 
         #endregion
 
@@ -30,6 +34,17 @@
         /// <param name="ImagePath">Full path of the image file.</param>
         /// <returns></returns>
         public static byte[] GetByteFromImage(string ImagePath)
+        {
+            return GetByteFromImage(ImagePath, NOSIZELIMIT);
+        }
+
+        /// <summary>
+        /// Converts the image bitmap to the byte array, shrinking it when it is too large.
+        /// </summary>
+        /// <param name="ImagePath">Full path of the image file.</param>
+        /// <param name="MaxSideLength">Longest side allowed, in pixels; zero or less means no limit.</param>
+        /// <returns></returns>
+        public static byte[] GetByteFromImage(string ImagePath, int MaxSideLength)
         {
             FunctionTimer functionTracer = new FunctionTimer(3u);
 
@@ -44,7 +59,18 @@
                     // bytes are always bitmap data; the loaded Image is disposed once saved.
                     using (System.Drawing.Image returnImage = System.Drawing.Image.FromFile(ImagePath))
                     {
-                        returnImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                        System.Drawing.Size targetSize = GetLimitedSize(returnImage.Size, MaxSideLength);
+                        if (targetSize == returnImage.Size)
+                        {
+                            returnImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                        }
+                        else
+                        {
+                            using (System.Drawing.Bitmap scaledImage = new System.Drawing.Bitmap(returnImage, targetSize))
+                            {
+                                scaledImage.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Bmp);
+                            }
+                        }
                     }
                     imageByte = memoryStream.ToArray();
                 }
@@ -91,5 +117,24 @@
             }
         }
         #endregion
+
+        #region Private Static members.
+        /// <summary>
+        /// Gets the size that fits the limit with the proportions kept; never enlarges.
+        /// </summary>
+        private static System.Drawing.Size GetLimitedSize(System.Drawing.Size imageSize, int MaxSideLength)
+        {
+            int longestSide = Math.Max(imageSize.Width, imageSize.Height);
+            if (MaxSideLength <= NOSIZELIMIT || longestSide <= MaxSideLength)
+            {
+                return imageSize;
+            }
+
+            // A very thin image would round down to zero, which is not a valid bitmap size.
+            int width = (int)Math.Max(1L, (long)imageSize.Width * MaxSideLength / longestSide);
+            int height = (int)Math.Max(1L, (long)imageSize.Height * MaxSideLength / longestSide);
+            return new System.Drawing.Size(width, height);
+        }
+        #endregion
     }
 }
